The burette results chart always shows percent errors on a value axis from -0.3% to 0.3%. A syringe that misses calibration by more than that, or a limit set wider than that, falls outside the axis, so the chart fails to show exactly the results an operator most needs to see. The axis should cover every finite error and limit of all the burette's syringes, with readable steps that match its one-decimal labels. Both syringes should keep a common scale so they can be compared. Results that fit within 0.3% should look as they do today.

The value axis in ShowChart is computed manually, with Minimum at -0.3, Maximum at 0.3 and Unit at 0.1. None of these numbers depends on what is being drawn. The method receives the systematic errors, the random errors and the two limits in percent, and it plots them against a range that was chosen without looking at them.

That range works only while every value stays within 0.3%. Take a systematic error of -0.42 with both limits at 0.2. The limit lines fit, but the error point lies below the Minimum of -0.3. The chart control probably clips such a point or runs the line out of the plot area. Either way, the axis gives no way to read how far the syringe missed. A limit of 1.2 has the same problem from the other side, because both of its flat lines lie beyond the axis.

This matters because the chart exists to compare errors with their limits. A good syringe is drawn correctly and a bad one is not, so the picture is weakest when the result is a failure. The grid is a fallback for the numbers, but someone looking only at the chart could misjudge the size of the deviation.

One obvious alternative is to stop setting AxisComputation to Manual and let the control pick its own range. I would rather not do that. I would lose the symmetric range around zero, which suits limits drawn at plus and minus the same value, and I would have no control over the step. The labels use the format {0:F1}%, so a step of 0.05 or 0.25 would print rounded labels that do not match their grid lines. Simply raising the constants is no better, because it flattens the ordinary results and only moves the point where the chart fails.

So I keep the manual axis and derive its numbers from the data. SetChartScale finds the largest absolute value among the percent errors and limits. If that value is at most 0.3, the limit stays 0.3 and the unit stays 0.1, so ordinary results get the same axis as now. The comparison includes equality, so a limit of exactly 0.3 does not widen anything.

Above 0.3, the unit starts at 0.1 and moves through 0.2, 0.5, 1, 2, 5 and so on until five steps on one side of zero are enough to reach the largest value. The axis limit is then that value rounded up to a whole number of steps. Every unit in this sequence is a multiple of 0.1, so the one-decimal labels remain correct, and the step cap keeps the grid lines from crowding when a result is far off.

With the -0.42 example, the largest magnitude is 0.42. Five steps of 0.1 reach 0.5, so the unit stays 0.1, and 0.42 rounds up to five steps, which gives an axis from -0.5 to 0.5. With a limit of 1.2 as the largest value, 0.1 reaches only 0.5 and 0.2 reaches only 1.0, so the unit becomes 0.5. Rounding up gives three steps and an axis from -1.5 to 1.5. Under the present lines both cases are drawn on -0.3 to 0.3.

The next question is which data should set the scale. ShowChart gets only one syringe's values, so computing the range there would be the smallest change. However, the fixed axis has one useful property, which is that both syringes share it. If each syringe had its own range, pressing the toggle could make a large error and a small one look alike unless the user reread the labels. I therefore scan all entries in SyringeTestResults and keep the result in two fields that ShowChart reads. The consequence is that a good first syringe is drawn on a wider axis when the second one is far out, and I accept that for the sake of comparison.

Load is the right place to do this, because it runs before the first DisplaySyringeData call and the scale then holds for every later toggle. An empty list still behaves as the comment in Load describes: the scan finds nothing, the default scale is chosen, and DisplaySyringeData throws as before. SetChartScale assigns the defaults first, so if Load runs again on the same form it cannot keep a wider scale from an earlier pass.

Non-finite values need care. A percent figure could be NaN or infinite if some earlier calculation divides by zero, although I would still have to check whether that can happen. NaN would spread through Math.Max, and an infinite value would keep the unit search from ending sensibly. LargestMagnitude therefore skips both, and the scale rests on the finite values alone. Taking the absolute value also matters, since a systematic error can be negative and the range is symmetric.

Nothing changes for callers. TestResultsForm constructs the form with a BuretteTestResults and reads buretteManualTestParameters, and neither the constructor nor that property is involved. The comment that calls the axis fixed becomes false and has to be rewritten, and the overview at the top of the class should mention that the scale is shared, because a reader of ShowChart alone would otherwise wonder where the range comes from.

A test should pin down the boundaries of the scale. A largest value of 0.3 must give 0.3 with a unit of 0.1, and 0.5 must give 0.5 with the same unit. A value of 0.55 must move to a unit of 0.2 and a limit of about 0.6, compared with a small tolerance because these are doubles. It should also cover a negative error as the largest value, a limit larger than every error, a NaN beside ordinary values, and two syringes where only the second is out of range. In that last case the axis must be the same before and after the toggle.

@@ -4,7 +4,8 @@
  * chosen and draws syringe one. DisplaySyringeData rebuilds the grid and then calls ShowChart for
  * the same syringe, so grid and chart always agree. The toggle button flips _syringeOneFlag and
  * redraws, while the Chart / Grid button only swaps which control is visible and never reloads
- * data.
+ * data. The chart's percent axis is scaled once, in Load, from the errors and limits of every
+ * syringe, so a toggle never changes the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// </summary>
         private bool _syringeOneFlag;
 
+        /// <summary>
+        /// Value axis used while every percent error and limit fits inside it: -0.3 to 0.3 in steps
+        /// of 0.1.
+        /// </summary>
+        private const double DefaultAxisLimitInPer = 0.3;
+        private const double DefaultAxisUnitInPer = 0.1;
+        /// <summary>
+        /// Most steps allowed on either side of zero before a wider axis takes a coarser step.
+        /// </summary>
+        private const int MaxAxisStepsPerSide = 5;
+        /// <summary>
+        /// Scale shared by all syringes; the axis runs from minus to plus _axisLimitInPer.
+        /// </summary>
+        private double _axisLimitInPer;
+        private double _axisUnitInPer;
+
         public BuretteTestParameters buretteManualTestParameters
         {
             get { return _buretteManualTestParameters; }
@@ -47,6 +64,9 @@
         private void BuretteTestResultsForm_Load(object sender, EventArgs e)
         {
                         
+            // The scale must be known before the first syringe is drawn.
+            SetChartScale();
+
             // Any count other than one offers the toggle; with a single syringe the button stays
             // hidden and the header keeps its designer text. An empty list also passes this test,
             // but DisplaySyringeData then throws because First has no element, so at least one
@@ -58,6 +78,58 @@
             }
 
             DisplaySyringeData(SyringeId.One);
+        }
+
+        /// <summary>
+        /// Chooses a value axis wide enough for the percent errors and limits of every syringe, so
+        /// that results outside the default range stay readable and both syringes can be compared.
+        /// </summary>
+        private void SetChartScale()
+        {
+            _axisLimitInPer = DefaultAxisLimitInPer;
+            _axisUnitInPer = DefaultAxisUnitInPer;
+
+            double largest = 0;
+            foreach (var syringeTestResult in _buretteTestResults.SyringeTestResults)
+            {
+                double[] limits = { syringeTestResult.LimitSystematicErrorInPer, syringeTestResult.LimitRandomErrorInPer };
+
+                largest = Math.Max(largest, LargestMagnitude(syringeTestResult.AverageSystErrorInPer));
+                largest = Math.Max(largest, LargestMagnitude(syringeTestResult.RandomErrorInPer));
+                largest = Math.Max(largest, LargestMagnitude(limits));
+            }
+
+            if (largest <= DefaultAxisLimitInPer)
+            {
+                return;
+            }
+
+            // Steps grow through 0.1, 0.2, 0.5, 1, 2, 5 and so on, because the axis labels show
+            // only one decimal.
+            double[] multiples = { 1, 2, 5 };
+            for (int i = 1; largest > _axisUnitInPer * MaxAxisStepsPerSide; i++)
+            {
+                _axisUnitInPer = DefaultAxisUnitInPer * multiples[i % 3] * Math.Pow(10, i / 3);
+            }
+
+            _axisLimitInPer = Math.Ceiling(largest / _axisUnitInPer) * _axisUnitInPer;
+        }
+
+        /// <summary>
+        /// Largest absolute value, or 0 when there is none; NaN and infinity cannot be scaled to
+        /// and are skipped.
+        /// </summary>
+        private static double LargestMagnitude(IEnumerable<double> values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+            return largest;
         }
 
         private void DisplaySyringeData(SyringeId SyringeId)
@@ -146,6 +218,7 @@
         /// <summary>
         /// Target volumes become X labels, the two error curves are drawn in percent, and each
         /// limit becomes a pair of flat lines at plus and minus its value, colored like its curve.
+        /// The value axis uses the scale chosen by SetChartScale.
         /// </summary>
         private void ShowChart(List<double> averageSystErrorInPer, List<double> randomErrorInPer, double maxSystematicErrorInPer, double maxRandomErrorInPer, int NumberDifferentVolume, List<double> VolumeTargetInmL)
         {
@@ -207,12 +280,12 @@
             syringeChart.LineChart.MarkerStyle = MarkerStyle.Dot;
             syringeChart.LineChart.LineSize = 3;
             syringeChart.LineChart.PrimaryAxis.FormatString = "{0:F1}%";
-            // The value axis is fixed at -0.3 to 0.3 in steps of 0.1 rather than computed from the
-            // data, labelled like -0.3%.
+            // The value axis is symmetric around zero and the same for every syringe, labelled like
+            // -0.3%; it is wider than -0.3 to 0.3 only when an error or limit needs it.
             syringeChart.LineChart.PrimaryAxis.AxisComputation = AxisComputation.Manual;
-            syringeChart.LineChart.PrimaryAxis.Minimum = -0.3;
-            syringeChart.LineChart.PrimaryAxis.Maximum = 0.3;
-            syringeChart.LineChart.PrimaryAxis.Unit = 0.1;
+            syringeChart.LineChart.PrimaryAxis.Minimum = -1 * _axisLimitInPer;
+            syringeChart.LineChart.PrimaryAxis.Maximum = _axisLimitInPer;
+            syringeChart.LineChart.PrimaryAxis.Unit = _axisUnitInPer;
             syringeChart.LineChart.Vertical = true;
         }
 
